When the editor gets its answer to a batch of edits, the markup in that answer leaves out any comments still waiting to be sent. The same markup does list them when the whole sheet is shown or after a comment is added. A user who comments offline and then moves the markup therefore sees the comment vanish, as if it were lost. Edit answers should list waiting comments under `pending_comments` wherever they carry a markup: queued, ok, and the server's copy in a conflict. Statuses, messages and everything else in the answers should stay as they are.

The editor receives a markup from three places: the sheet-wide `Shown`, `CommentResult` and `Results`. The first two wrap the single-row `Shown` in `WithPendingComments`, so the object they return lists the bodies of the comment operations still in the outbox. `Results` calls the single-row `Shown` bare, once with `true` for a queued edit and once with `false` for a settled one. Nothing adds the comments afterwards, so a markup sent back after an edit is poorer than the same markup sent back after a comment.

The conflict branch has the same gap in another shape. It clones the server's copy, puts the local uuid in as its id and returns it, and the comment there says this is so the editor can replace its version in place. The server cannot know about a comment that has not reached it, so the replacement drops the comment from view at the moment the user is already being told that something went wrong.

Take a markup `m1` with one waiting comment, "Check datum", and no outstanding edit, and an update page op for `m1` that has already gone through. Under the present lines `edits` is empty, because it filters comments out, so the status is "ok" and the markup comes from `Shown(row, false, userId, userName)` with no `pending_comments` added. Under the new lines the status is still "ok", and the markup has `pending_comments` equal to `["Check datum"]`, which is what the sheet-wide `Shown` gives for that row today.

Now let the same markup have an edit in conflict, with a server copy whose id is 71. At present the answer holds that copy with its id set to `m1` and no word of the comment. Afterwards it holds the same copy, id `m1`, with `pending_comments` equal to `["Check datum"]`. The write version and the message are set by the lines just below the branch, and I leave those alone.

The smallest repair would be to wrap three more expressions in `WithPendingComments`. It would work, but it repeats the arrangement that caused the gap: each method makes its own list of operations, works out for itself whether a row is busy, and has to remember the comment step. I count three separate spellings of "has a non-comment operation for this uuid": a hash set in the sheet-wide `Shown`, an `Any` in `CommentResult` and a filtered list in `Results`. One forgotten call is all it takes for the answers to drift apart again.

So I give all three one shared reading of the rows and the outbox, a private nested class called `SheetView`. It is built from the same four arguments the methods already take, and it has a single `Markup` method that decides busy and attaches comments together. A caller that goes through the view cannot get a markup without its comments. The server's copy gets its own method, `ServerMarkup`, because it does not start from a local row, but it ends in the same comment step.

The view sorts operations into two lookups by uuid, one for edits and one for comments. That split is the rule the present code already states: only edits make a row busy, and a queued comment alone leaves the row shown as settled. It also stops the repeated scanning. Today the sheet-wide `Shown` runs through the full operation list again for every row to find its comments, and `Results` does so for every page op to find its edits. I don't claim that this is slow at realistic sizes, only that the index comes free with the shared view.

Order matters in two ways and I want to keep both. `Results` picks the first edit in a given state, and comment bodies are listed in outbox order. `ToLookup` keeps elements of a group in source order, so "first" means the same as before. For rows, the present `byUuid` dictionary lets the first of a repeated uuid win, and `CommentResult` does the same through `FirstOrDefault`. `Row` takes the first element of the lookup group, which gives that result for both. The sheet-wide list is different: it shows every row it is given, repeats included, so the view also keeps the rows as a plain list and `Shown` walks that.

A lookup returns an empty sequence for a key it does not hold. A page op whose uuid matches no operation and no row therefore needs no special handling: `Edits` gives an empty list, `Row` gives null, and the answer is "ok" without a markup, as today. `Uuid` yields an empty string for a page op without any id, and that passes through the same way.

Deletes must go on carrying no markup in the queued and ok cases. Both branches currently test `editorOp != "delete"` along with the row. I move that test to where the row is looked up, so `row` is simply null for a delete and each branch only asks whether there is a row. The conflict branch does not look at `row` at all, so a delete that meets a conflict still gets the server's copy. It now brings the waiting comments, which is right, since the markup is coming back on the sheet.

`WithPendingComments` is reachable from outside the class and something else may call it, so its signature and result stay. I split its body: the public method still filters by kind and uuid, and a private `AttachComments` turns the operations it is handed into the JSON array. The view calls the private half, since its lookup has already done the filtering. Each call creates fresh `JsonValue` nodes. That is necessary, because a `JsonNode` can have only one parent and two page ops for the same markup in one batch each need their own array.

A comment operation is listed whatever its state, because the present filter looks only at kind and uuid. I keep that. It means a refused comment that has not been cleared yet also shows up in an edit answer, just as it already does in the sheet-wide list. Treating refused comments differently may be worth considering, but it would have to apply to all the answers and is a separate question. `pending_comments` is also left absent, not empty, when there is nothing waiting, so an answer for a markup without comments is the same as before.

The editor's own script has to be checked, though I expect no work there. It already receives `pending_comments` on markups from the other two routes, so it probably reads the key wherever a markup arrives. The header comment at the top needs a sentence on the shared view, so that the next person who adds an answer knows where to take the markup from.

A test should pin down the three edit outcomes with one waiting comment each: queued, ok and conflict, each expecting the body in `pending_comments`, and the conflict case also expecting the id to be the local uuid. It should check that a queued or settled delete has no `markup`, that a markup without comments has no `pending_comments` key, and that two waiting comments come out in outbox order. The most telling check compares the answers directly: for the same rows and operations, the markup from `Results` for a queued update should equal the matching entry from the sheet-wide `Shown`.

@@ -3,9 +3,10 @@
  * in both directions. EditorOps turns editor create, update and delete entries into outbox
  * operations. The Shown, CommentResult and Results methods build editor-facing JSON from local
  * rows plus outstanding operations, and they tell the caller which outbox sequences to clear and
- * how. Change tracks which markup ids disappeared between successive editor events, so the caller
- * must feed each returned Seen set back in as the next previous set. PageFile maps URL paths to
- * files under a root for serving the editor's pages.
+ * how. All three take their markups from one SheetView, so a markup lists its waiting comments in
+ * every answer that carries it. Change tracks which markup ids disappeared between successive
+ * editor events, so the caller must feed each returned Seen set back in as the next previous set.
+ * PageFile maps URL paths to files under a root for serving the editor's pages.
  */
 using System.IO;
 
@@ -108,9 +109,16 @@
     public static System.Text.Json.Nodes.JsonObject WithPendingComments(
         System.Text.Json.Nodes.JsonObject o, string uuid, IEnumerable<MarkupOp> ops)
     {
-        // Collects the bodies of queued comment ops for this uuid in outbox order, using "" for a
-        // missing body.
-        var pending = ops.Where(op => op.Kind == MarkupOpKind.Comment && op.Uuid == uuid)
+        return AttachComments(o, ops.Where(op => op.Kind == MarkupOpKind.Comment && op.Uuid == uuid));
+    }
+
+    /// <summary>Adds the given comment ops, all of them for this one markup, to its JSON.</summary>
+    private static System.Text.Json.Nodes.JsonObject AttachComments(
+        System.Text.Json.Nodes.JsonObject o, IEnumerable<MarkupOp> comments)
+    {
+        // Collects the comment bodies in outbox order, using "" for a missing body. The nodes are
+        // created anew on each call, since a JSON node can only sit in one document.
+        var pending = comments
             .Select(op => (System.Text.Json.Nodes.JsonNode?)System.Text.Json.Nodes.JsonValue.Create(
                 MarkupOutboxRules.Str(op.Object?["body"]) ?? ""))
             .ToArray();
@@ -124,19 +132,18 @@
     public static System.Text.Json.Nodes.JsonArray Shown(
         IEnumerable<LocalMarkup> rows, IEnumerable<MarkupOp> ops, int? userId, string userName)
     {
-        var opList = ops.ToList();
-        // Only edits make a row busy; a queued comment alone leaves the row shown as settled.
-        var busy = opList.Where(o => o.Kind != MarkupOpKind.Comment).Select(o => o.Uuid).ToHashSet();
-        return new System.Text.Json.Nodes.JsonArray(rows.Select(r => (System.Text.Json.Nodes.JsonNode?)
-            WithPendingComments(Shown(r, busy.Contains(r.Uuid), userId, userName), r.Uuid, opList)).ToArray());
+        var view = new SheetView(rows, ops, userId, userName);
+        // Every row is shown in the order it came in, even if a uuid is repeated.
+        return new System.Text.Json.Nodes.JsonArray(
+            view.Rows.Select(r => (System.Text.Json.Nodes.JsonNode?)view.Markup(r)).ToArray());
     }
 
     /// <summary>Shape a comment SyncResult for the editor's comment() outcome callback.</summary>
     public static (System.Text.Json.Nodes.JsonObject Outcome, List<int> ClearSeqs) CommentResult(
         string uuid, IEnumerable<LocalMarkup> rows, IEnumerable<MarkupOp> ops, int? userId, string userName)
     {
-        var opList = ops.ToList();
-        var comments = opList.Where(o => o.Kind == MarkupOpKind.Comment && o.Uuid == uuid).ToList();
+        var view = new SheetView(rows, ops, userId, userName);
+        var comments = view.Comments(uuid);
         var rejected = comments.Where(o => o.State == MarkupOpState.Rejected).ToList();
         if (rejected.Count > 0)
         {
@@ -153,12 +160,7 @@
         // "ok" only once no comment op for this markup is left in the outbox; a waiting comment is reported
         // as queued.
         var outcome = new System.Text.Json.Nodes.JsonObject { ["status"] = comments.Count > 0 ? "queued" : "ok" };
-        var row = rows.FirstOrDefault(r => r.Uuid == uuid);
-        if (row is not null)
-        {
-            var busy = opList.Any(o => o.Kind != MarkupOpKind.Comment && o.Uuid == uuid);
-            outcome["markup"] = WithPendingComments(Shown(row, busy, userId, userName), uuid, opList);
-        }
+        if (view.Row(uuid) is { } row) outcome["markup"] = view.Markup(row);
         // Nothing is cleared on the queued or ok path; waiting comments stay in the outbox.
         return (outcome, new List<int>());
     }
@@ -168,9 +170,7 @@
         IEnumerable<System.Text.Json.Nodes.JsonNode?> pageOps, IEnumerable<LocalMarkup> rows,
         IEnumerable<MarkupOp> ops, int? userId, string userName)
     {
-        // If rows repeat a uuid, the first one wins.
-        var byUuid = rows.GroupBy(r => r.Uuid).ToDictionary(g => g.Key, g => g.First());
-        var opList = ops.ToList();
+        var view = new SheetView(rows, ops, userId, userName);
         var results = new System.Text.Json.Nodes.JsonArray();
         var clear = new List<(int, MarkupDecision)>();
 
@@ -179,8 +179,10 @@
             var uuid = Uuid(pageOp);
             var editorOp = MarkupOutboxRules.Str(pageOp?["op"]) ?? "";
             var r = new System.Text.Json.Nodes.JsonObject { ["uuid"] = uuid, ["op"] = editorOp };
-            var edits = opList.Where(o => o.Uuid == uuid && o.Kind != MarkupOpKind.Comment).ToList();
-            byUuid.TryGetValue(uuid, out var row);
+            var edits = view.Edits(uuid);
+            // A queued or settled delete carries no markup, and neither does a page op whose uuid
+            // has no local row.
+            var row = editorOp == "delete" ? null : view.Row(uuid);
 
             // Statuses are checked in priority order: conflict, then rejected, then any queued
             // edit, then ok, so one page op yields exactly one result.
@@ -189,11 +191,9 @@
                 r["status"] = "conflict";
                 if (conflict.Server?.Markup is { } server)
                 {
-                    // The server's copy is returned under the local uuid so the editor can replace
-                    // its version in place.
-                    var markup = (System.Text.Json.Nodes.JsonObject)server.DeepClone();
-                    markup["id"] = uuid;
-                    r["markup"] = markup;
+                    // The editor replaces its version with this copy in place, so the copy has to
+                    // bring along the waiting comments, which the server does not know yet.
+                    r["markup"] = view.ServerMarkup(uuid, server);
                 }
                 if (conflict.Server?.WriteVersion is { } version) r["write_version"] = version;
                 r["message"] = conflict.Server?.Message ?? "Someone else changed this markup meanwhile.";
@@ -214,9 +214,8 @@
             if (edits.Count > 0)
             {
                 r["status"] = "queued";
-                // Deletes carry no markup, and neither does a page op whose uuid has no local row.
-                if (editorOp != "delete" && row is not null)
-                    r["markup"] = Shown(row, true, userId, userName);
+                // The outstanding edit makes the view flag this markup as pending.
+                if (row is not null) r["markup"] = view.Markup(row);
                 // A superseded edit still counts as queued; it only adds a message.
                 if (edits.FirstOrDefault(o => o.State == MarkupOpState.Superseded) is { } superseded)
                     r["message"] = superseded.Server?.Message ?? "This sheet has a newer revision.";
@@ -225,9 +224,10 @@
             }
 
             r["status"] = "ok";
-            if (editorOp != "delete" && row is not null)
-            {
-                r["markup"] = Shown(row, false, userId, userName);
+            if (row is not null)
+            {
+                // The edits are through, but comments on the same markup may still be waiting.
+                r["markup"] = view.Markup(row);
                 // The write version is only sent once the row has a server version.
                 if (row.ServerVersion is { } version) r["write_version"] = version;
             }
@@ -235,6 +235,64 @@
         }
 
         return (results, clear);
+    }
+
+    /// <summary>
+    /// One reading of the local rows and the outbox, made once per answer. Every markup sent to the
+    /// editor is taken from here, so it looks the same whether it comes with the whole sheet, after a
+    /// comment or after an edit.
+    /// </summary>
+    private sealed class SheetView
+    {
+        private readonly ILookup<string, LocalMarkup> _byUuid;
+        private readonly ILookup<string, MarkupOp> _edits;
+        private readonly ILookup<string, MarkupOp> _comments;
+        private readonly int? _userId;
+        private readonly string _userName;
+
+        public SheetView(
+            IEnumerable<LocalMarkup> rows, IEnumerable<MarkupOp> ops, int? userId, string userName)
+        {
+            // Lookups keep the source order within a uuid, so the first op of a markup is the first
+            // one in the outbox.
+            Rows = rows.ToList();
+            _byUuid = Rows.ToLookup(r => r.Uuid);
+            var opList = ops.ToList();
+            _edits = opList.Where(o => o.Kind != MarkupOpKind.Comment).ToLookup(o => o.Uuid);
+            _comments = opList.Where(o => o.Kind == MarkupOpKind.Comment).ToLookup(o => o.Uuid);
+            _userId = userId;
+            _userName = userName;
+        }
+
+        /// <summary>All local rows in the order they came in, repeated uuids included.</summary>
+        public List<LocalMarkup> Rows { get; }
+
+        /// <summary>The row for a uuid, or null; if rows repeat a uuid, the first one wins.</summary>
+        public LocalMarkup? Row(string uuid) => _byUuid[uuid].FirstOrDefault();
+
+        /// <summary>The outstanding creates, updates and deletes of one markup in outbox order.</summary>
+        public List<MarkupOp> Edits(string uuid) => _edits[uuid].ToList();
+
+        /// <summary>The outstanding comments of one markup in outbox order.</summary>
+        public List<MarkupOp> Comments(string uuid) => _comments[uuid].ToList();
+
+        /// <summary>A local row as the editor shows it, with its waiting comments.</summary>
+        public System.Text.Json.Nodes.JsonObject Markup(LocalMarkup row)
+        {
+            // Only edits make a row busy; a queued comment alone leaves the row shown as settled.
+            var busy = _edits.Contains(row.Uuid);
+            return AttachComments(Shown(row, busy, _userId, _userName), _comments[row.Uuid]);
+        }
+
+        /// <summary>The server's copy of a markup under its local uuid, with its waiting comments.</summary>
+        public System.Text.Json.Nodes.JsonObject ServerMarkup(
+            string uuid, System.Text.Json.Nodes.JsonNode server)
+        {
+            // Works on a clone so the copy kept with the outbox op is never mutated.
+            var markup = (System.Text.Json.Nodes.JsonObject)server.DeepClone();
+            markup["id"] = uuid;
+            return AttachComments(markup, _comments[uuid]);
+        }
     }
 
     /// <summary>Turn the add/overwrite event into the bridge's changed/deleted result.</summary>
